A stored value that is damaged or out of date can break loading. If a save holds a graphics quality, controller mode or joystick side that matches no member of its enum, the cast passes it through unchecked and the game carries an invalid setting. If either stored next-time value for the daily mission or the daily video award is not a number, or lies outside the DateTime range, the parse throws and the rest of the startup load never runs. Such values should fall back to the same defaults a fresh save gets, so one bad entry cannot wreck the whole load.

Two kinds of stored value in this class are read back on trust. The first kind is the enums. LoadSettings reads graphics quality, both controller modes and the joystick location with SaveHelper.LoadInt and casts the result straight to GraphicsQuality, ControllerMode or ScreenHalf. The graphics comment says so itself: the value is cast back without range checks. The second kind is the two DateTimes. LoadActiveMissions and LoadPlayerStats each read a string with SaveHelper.LoadString, pass it to System.Convert.ToInt64, and hand the long to System.DateTime.FromBinary.

C# allows any integer to be cast to an enum, so an unchecked cast never fails. If the graphics key holds a number such as 42, and that number names no GraphicsQuality member, Globals.graphicsQuality becomes that undefined value. Globals.AdjustGraphicsQuality then runs on it at once. That method probably switches over the known members and does nothing sensible for an unknown one. The controller modes and the joystick side end up in the same state, and whatever code later reads them probably has no branch for it. Such numbers can come from a save written by a build whose enums had more members, or from a damaged preferences store.

The DateTime path fails harder. Convert.ToInt64 throws FormatException on text that is not an integer and OverflowException on digits beyond the range of a long. FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. Take the stored text "9223372036854775807". It parses to long.MaxValue, but its tick part is far above DateTime.MaxValue, so FromBinary rejects it. At startup the main manager calls LoadLanguage, LoadSettings, LoadPlayerStats, LoadPlayerActions, LoadPlaneStats, LoadSelectedPlaneIndex, LoadActiveMissions, LoadLastHintIndex and LoadTutorialManager, in that order. These calls probably sit in one method. A throw on the last line of LoadPlayerStats would then skip player actions, plane stats, missions, hints and tutorials. A throw in LoadActiveMissions would skip hints and tutorials. One bad string costs far more than its own field.

The fix I want is narrow. A stored value that cannot be valid should yield the default that the Load method already passes. Every default stays what it is today, and so does every stored format. Save methods keep writing ints and ToBinary strings in exactly the way they do now. Nothing is written back during load either. The invalid entry stays in storage until the matching Save method overwrites it with the in-memory value, which is now valid.

For the enums I add one private helper. It takes the key, the enum type and the default as an int, reads the stored int, and returns it only when it equals the numeric value of some member of that type. Otherwise it returns the default. Each call site keeps its cast and passes typeof of its enum along with the same (int) default it uses now. I considered System.Enum.IsDefined(enumType, storedValue). It throws ArgumentException when the boxed int's type differs from the enum's underlying type, and these enums are probably int-backed, but I would rather not depend on that. So the helper walks System.Enum.GetValues and compares through System.Convert.ToInt32, which works for any integral underlying type. The existing (int) casts on the defaults already assume the values fit in an int, so this adds no new assumption.

An alternative would be to clamp the number into the range of the enum's members. Clamping assumes the members are numbered contiguously from some base, and it would quietly map a stray 42 onto the highest member. The default is what a fresh save already gets, and it is the value the surrounding comments already describe as the starting point, so falling back to it is the more honest result.

For the DateTimes I add a second private helper. It takes the key and a default DateTime. It builds the default text exactly as the call sites do now, with ToBinary().ToString(), and reads the string. It then parses with long.TryParse and calls FromBinary inside a try that catches only System.ArgumentException. Any failure returns the default DateTime. Convert.ToInt64(string) parses with NumberStyles.Integer and the current culture, and long.TryParse without a format provider does the same. So every string that parsed before parses to the same long now, and the only change is that a failed parse no longer throws. I catch only ArgumentException because that is the one exception FromBinary documents. Catching everything would hide unrelated faults.

When the key is missing, the helper reads back the default text, parses it and rebuilds the DateTime through FromBinary, which is the same round trip the call sites perform now. So a fresh save still gets 03:00 local time on the current day, as the constructed default says, and for a Local value FromBinary still adjusts to the current time zone. I keep the construction of constructedTime at both call sites, with its comments untouched. That code is correct and stays as it is; only the read that follows it changes.

Here is one example under both versions. Suppose the daily_timeForNextMission key holds the text "abc". Today Convert.ToInt64 throws FormatException. The daily mission gets no timer, and the hint and tutorial loads never run. With the helper, TryParse fails, timeForNextMission becomes constructedTime, which at any hour after 03:00 is already in the past, and loading carries on. Suppose instead the graphics key holds 42. Today Globals.graphicsQuality becomes (GraphicsQuality)42 and AdjustGraphicsQuality receives it. With the helper, no member equals 42, so the value becomes GraphicsQuality.Medium before AdjustGraphicsQuality runs. A stored value that is valid, say the int of any real member, comes back unchanged under both versions.

Several comments become false and need mending. The graphics comment says the cast has no range checks. It should now say that an unknown number falls back to Medium, and still warn that renumbering members changes what existing saves mean, because the check does not protect against renumbering. The control comment needs the matching note about unknown numbers. At the LoadActiveMissions read, the comment about Convert.ToInt64 goes, and a comment on the fallback replaces it. Its note that the default string is computed on every call is still true, so it moves into the helper's doc comment. In SaveActiveMissions the comment says any other format would break the Convert.ToInt64 call, and SavePlayerStats says its value is stored so LoadPlayerStats can parse it back with Convert.ToInt64. Neither is accurate any more. The format still has to match, but a mismatch now silently yields the default instead of an exception, which is arguably worse to debug and worth saying plainly.

There are edge cases to check. A flags enum would have combined values that GetValues does not list, but none of these three reads like a flags enum, so an exact match against the members is right. The constant storage keys stay as they are, and the Save methods keep their exact write order and contents, so existing saves load identically unless they hold an invalid value. The new helpers are private, so nothing callers use changes name or signature. The class comment says it holds only static methods, and the helpers keep that true.

The mission slot indices also feed an unchecked lookup into missionList. I leave them alone here. Checking them needs the length of missionList, and that collection's type still has to be confirmed before I write the bound. Fixing the enum and DateTime reads first keeps this change to one clear purpose.

A test should pin down a few cases. After ResetGameData, it can store an int such as 42 under the graphics key and run the load, and Globals.graphicsQuality should equal GraphicsQuality.Medium. That needs the Audio Manager object in the test scene, or a direct test of the enum helper's behaviour through LoadSettings in a scene fixture. For the player stats, it can store the text "abc" and then "9223372036854775807" under the daily video award key, call LoadPlayerStats, and check that it does not throw and that the award time's date is today at 03:00 local time. A round-trip case should save a real DateTime and read back the same ticks and Kind, to show that valid data is untouched.

@@ -91,20 +91,22 @@
         audioManager.MusicVolume = SaveHelper.LoadFloat(SaveConstants.musicVolume, 1f);
         audioManager.SfxVolume = SaveHelper.LoadFloat(SaveConstants.sfxVolume, 1f);
 
-        // The enum is stored as its int value and cast back without range checks, so reordering or
-        // renumbering GraphicsQuality members would change what existing saves mean. Medium is the
-        // default.
-        Globals.graphicsQuality = (GraphicsQuality)SaveHelper.LoadInt(SaveConstants.graphics, (int)GraphicsQuality.Medium);
+        // The enum is stored as its int value. A stored number that names no GraphicsQuality member
+        // falls back to Medium, the default a fresh save gets, so AdjustGraphicsQuality never sees an
+        // undefined value. Reordering or renumbering members would still change what existing saves
+        // mean.
+        Globals.graphicsQuality = (GraphicsQuality)LoadDefinedEnumValue(SaveConstants.graphics, typeof(GraphicsQuality), (int)GraphicsQuality.Medium);
         // Setting the field alone does not change rendering. This call applies the value just
         // loaded, so it must come after the assignment.
         Globals.AdjustGraphicsQuality();
 
-        // Uses the same int-stored enum pattern as graphics. Both axes default to Static, and the
-        // joystick defaults to the right half.
-        Globals.controlSettings.horizontalControllerMode = (ControllerMode)SaveHelper.LoadInt(SaveConstants.horizontalControl, (int)ControllerMode.Static);
-        Globals.controlSettings.verticalControllerMode = (ControllerMode)SaveHelper.LoadInt(SaveConstants.verticalControl, (int)ControllerMode.Static);
+        // Uses the same checked int-stored enum pattern as graphics. Both axes default to Static, and
+        // the joystick defaults to the right half; a stored number that names no member of its enum
+        // falls back to that same default.
+        Globals.controlSettings.horizontalControllerMode = (ControllerMode)LoadDefinedEnumValue(SaveConstants.horizontalControl, typeof(ControllerMode), (int)ControllerMode.Static);
+        Globals.controlSettings.verticalControllerMode = (ControllerMode)LoadDefinedEnumValue(SaveConstants.verticalControl, typeof(ControllerMode), (int)ControllerMode.Static);
         Globals.controlSettings.verticalInvert = SaveHelper.LoadBool(SaveConstants.verticalInvert, false);
-        Globals.controlSettings.joystickLocation = (ScreenHalf)SaveHelper.LoadInt(SaveConstants.joystickLocation, (int)ScreenHalf.Right);
+        Globals.controlSettings.joystickLocation = (ScreenHalf)LoadDefinedEnumValue(SaveConstants.joystickLocation, typeof(ScreenHalf), (int)ScreenHalf.Right);
         // Calibration defaults are 0 on X and -0.7 on Y; sensitivity defaults to 0.5.
         Globals.controlSettings.calibrationOffsetX = SaveHelper.LoadFloat(SaveConstants.calibrationOffsetX, 0);
         Globals.controlSettings.calibrationOffsetY = SaveHelper.LoadFloat(SaveConstants.calibrationOffsetY, -0.7f);
@@ -183,11 +185,9 @@
         constructedTime = constructedTime.Subtract(constructedTime.TimeOfDay).AddHours(3);
 
         // The DateTime is stored as the decimal string of ToBinary, which also encodes its Kind.
-        // The default string is computed on every call, even when a value is stored.
-        string tempDateTime = SaveHelper.LoadString(SaveConstants.daily_timeForNextMission, constructedTime.ToBinary().ToString());
-        // Convert.ToInt64 parses the string back to the long, and FromBinary rebuilds the
-        // DateTime; for a Local value, FromBinary adjusts to the current time zone.
-        missionManager.dailyMission.timeForNextMission = System.DateTime.FromBinary(System.Convert.ToInt64(tempDateTime));
+        // Stored text that is not a number, or a number outside the DateTime range, gives the
+        // constructed default instead of throwing out of the load.
+        missionManager.dailyMission.timeForNextMission = LoadDateTime(SaveConstants.daily_timeForNextMission, constructedTime);
     }
 
     /// <summary>
@@ -219,7 +219,7 @@
         SaveHelper.SaveBool(SaveConstants.daily_isActive, missionManager.dailyMission.isActive);
 
         // Uses the same ToBinary-as-string format that LoadActiveMissions parses; any other format
-        // here would break that Convert.ToInt64 call.
+        // here would not parse there, and the load would silently fall back to its default time.
         SaveHelper.SaveString(SaveConstants.daily_timeForNextMission, missionManager.dailyMission.timeForNextMission.ToBinary().ToString());
     }
 
@@ -274,9 +274,9 @@
         System.DateTime constructedTime = System.DateTime.Now;
         constructedTime = constructedTime.Subtract(constructedTime.TimeOfDay).AddHours(3);
 
-        string tempDateTime = SaveHelper.LoadString(SaveConstants.timeForNextDailyVideoAward, constructedTime.ToBinary().ToString());
-        // Parsed with the same ToBinary/FromBinary round trip as the daily mission time.
-        Globals.playerStats.timeForNextDailyVideoAward = System.DateTime.FromBinary(System.Convert.ToInt64(tempDateTime));
+        // Parsed with the same ToBinary/FromBinary round trip as the daily mission time, and falls
+        // back to the constructed default in the same way when the stored text is unusable.
+        Globals.playerStats.timeForNextDailyVideoAward = LoadDateTime(SaveConstants.timeForNextDailyVideoAward, constructedTime);
     }
 
     /// <summary>
@@ -323,7 +323,7 @@
         SaveHelper.SaveInt(SaveConstants.lifetimeWatchedVideoCount, Globals.playerStats.lifetimeWatchedVideoCount);
         SaveHelper.SaveBool(SaveConstants.isDailyVideoAwardActive, Globals.playerStats.isDailyVideoAwardActive);
 
-        // Stored as ToBinary text so LoadPlayerStats can parse it back with Convert.ToInt64.
+        // Stored as ToBinary text so LoadPlayerStats can parse it back into the same DateTime.
         SaveHelper.SaveString(SaveConstants.timeForNextDailyVideoAward, Globals.playerStats.timeForNextDailyVideoAward.ToBinary().ToString());
     }
 
@@ -509,4 +509,55 @@
         SaveHelper.SaveBool(SaveConstants.shownPowerUpTutorial, Globals.tutorialManager.shownPowerUpTutorial);
         SaveHelper.SaveBool(SaveConstants.shownPowerDownTutorial, Globals.tutorialManager.shownPowerDownTutorial);
     }
+
+    /// <summary>
+    /// Reads an enum stored as its int value and returns it only if it equals the value of a
+    /// member of enumType; any other stored number gives defaultValue. The stored value is left
+    /// as it is until the matching Save method overwrites it.
+    /// </summary>
+    private static int LoadDefinedEnumValue(string key, System.Type enumType, int defaultValue)
+    {
+        int storedValue = SaveHelper.LoadInt(key, defaultValue);
+
+        // Comparing against each member's numeric value works whatever the enum's underlying
+        // integer type is, unlike passing the int straight to Enum.IsDefined.
+        foreach (object member in System.Enum.GetValues(enumType))
+        {
+            if (System.Convert.ToInt32(member) == storedValue)
+            {
+                return storedValue;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a DateTime stored as the decimal string of ToBinary. Text that does not parse as a
+    /// long, or a long that FromBinary rejects, gives defaultValue instead of an exception. The
+    /// default string is computed on every call, even when a value is stored.
+    /// </summary>
+    private static System.DateTime LoadDateTime(string key, System.DateTime defaultValue)
+    {
+        string storedText = SaveHelper.LoadString(key, defaultValue.ToBinary().ToString());
+
+        // long.TryParse reads the text the same way Convert.ToInt64 does, with the current
+        // culture, so every stored value that parsed before still gives the same number.
+        long binaryValue;
+        if (!long.TryParse(storedText, out binaryValue))
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            // For a Local value, FromBinary adjusts to the current time zone.
+            return System.DateTime.FromBinary(binaryValue);
+        }
+        catch (System.ArgumentException)
+        {
+            // FromBinary throws when the encoded ticks lie outside the DateTime range.
+            return defaultValue;
+        }
+    }
 }
